When one of the embedded pictures for the back-to-title button is missing, opening the password reset completion screen fails with a generic argument error that never says which picture. The failure should name the missing picture, so a packaging mistake can be traced straight away.

The constructor passes the result of GetManifestResourceStream straight into the Bitmap constructor, once for btnBackTitle.ImageNormal and once for btnBackTitle.ImageHover. GetManifestResourceStream does not throw when a name is absent; it returns null. Bitmap then rejects the null stream with an ArgumentException that speaks only of the stream. The two picture names differ by just the "Ov" suffix, so the message leaves whoever reads it guessing which one was dropped or renamed.

I want the null check to sit where the name is still known, and both assignments need the same one, so a small private helper, loadButtonImage, takes the name and returns the bitmap. Catching the ArgumentException around both assignments would be weaker: it would still not know which one failed, and it would confuse a missing resource with a picture that is present but undecodable. Falling back to no picture would hide the mistake and leave the screen's button without its proper image, so the failure stays a failure.

With both resources present, "imgBtnClcSitMgtByTtl.png" gives the same bitmap as now. If "imgBtnClcSitMgtByTtlOv.png" is absent, today's lines give the argument error about a null stream; the new ones give a MissingManifestResourceException whose message quotes that name. If both are absent, only the normal picture is reported, because it is loaded first. bException is still false at that point, so the half-built form is disposed as before. The helper must not dispose the stream, since Bitmap needs it open for as long as the image lives, and a comment should say so.

The exception type does change, which matters to anyone catching ArgumentException here. FBSPROP0260 constructs this form and then calls Show1; it probably does not depend on that type, but this should be checked. A test should pin down that the helper returns a bitmap for each of the two real names, and that an unknown name raises the new exception with that name in its message.

@@ -87,6 +87,23 @@
 		}
 	#endregion
 
+	#region  Private_Methods
+		/// <summary>
+		/// Loads a button picture embedded in this assembly. A missing one is reported by name,
+		/// since Bitmap itself would only complain about a null stream.
+		/// </summary>
+		private static System.Drawing.Bitmap loadButtonImage(string strResourceName)
+		{
+			System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName);
+
+			if (stream == null)
+				throw new System.Resources.MissingManifestResourceException("Button image resource '" + strResourceName + "' for FBSPROP0261 was not found in the assembly.");
+
+			// The stream is left open because Bitmap needs it for as long as the image lives.
+			return new System.Drawing.Bitmap(stream);
+		}
+	#endregion
+
 	#region  Constructors
 
 		public FBSPROP0261() : base()
@@ -98,8 +115,8 @@
 
 				// These replace the null ImageNormal and ImageHover set by InitializeComponent, so
 				// they must stay after it.
-				btnBackTitle.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ("imgBtnClcSitMgtByTtl.png"));
-				btnBackTitle.ImageHover = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream ("imgBtnClcSitMgtByTtlOv.png"));
+				btnBackTitle.ImageNormal = loadButtonImage("imgBtnClcSitMgtByTtl.png");
+				btnBackTitle.ImageHover = loadButtonImage("imgBtnClcSitMgtByTtlOv.png");
 
 				// Set only once every step above has run; if any throws, the finally block
 				// disposes the half-built form before the exception propagates.
